Edits to an outbox send are lost without warning when the dialog is closed early. Pressing Cancel or the window's close button after changing the recipient, subject or body throws the work away at once. The dialog should ask before discarding changed fields and stay open if the user declines. It should not ask when nothing changed or when Save succeeds.

Today the dialog fills its five text boxes from the working copy in `Item`. Save is the only path that writes the boxes back. The Cancel button sets `DialogResult = DialogResult.Cancel` and calls `Close()`, and the title-bar close button closes the form the same way. Neither path checks whether the user has typed anything. Suppose the row's recipient was "a@x" and the user retypes it as "b@x" and rewrites half the body. A stray click on Cancel then discards all of it, and there is no way back.

I want one check that covers every user-initiated close, so I hook `OnFormClosing` instead of putting a prompt inside the Cancel click handler. The handler route would leave the close box and any future Escape mapping unguarded. Save sets `DialogResult.OK` before it calls `Close()`, so the override can tell a successful save apart and skip the prompt. I also limit the prompt to `CloseReason.UserClosing`, so a Windows shutdown or an application exit is never blocked by a modal question. When the user declines, I set `e.Cancel` and reset `DialogResult` to `None`. The Cancel handler has already set it to `Cancel`, and the reset means a modal dialog does not treat the aborted close as a finished result.

To decide whether anything changed, I compare the boxes against a snapshot taken right after they are filled, not against the fields of `Item`. Comparing to `Item` would need null handling, because `TextBox.Text` turns null into an empty string. It could also misreport the multiline body if the control holds the text differently from the stored string. A snapshot of the boxes' own text after loading avoids both problems. A plain loop over five strings keeps the comparison free of a new `System.Linq` import.

Some cases to check. If the user opens and closes the dialog without typing, the snapshot matches, so Cancel closes immediately as it does now. If the user changes To to three spaces and presses Save, the existing warning shows and the dialog stays open. Save has not set OK at that point, so a later Cancel still asks. If the user types a character and then deletes it, the text matches the snapshot again and no prompt appears, which is the honest answer. `Item` is still never touched on a cancelled close, so the class comment about Cancel stays true. Constructing the form without showing it, as the outbox test does, never raises `FormClosing`, so reading `Item` there works as before.

A test should pin down two things. First, an unchanged form reports no pending changes. Second, changing the body text makes the closing check fire, while a form that closed with `DialogResult.OK` never fires it. Driving `MessageBox` in a test is awkward, so I keep the change detection in its own method and can exercise it without showing a dialog.

@@ -93,6 +93,8 @@
             bcc.Text = Item.Bcc;
             subject.Text = Item.Subject;
             body.Text = Item.Body;
+            // Snapshot what the boxes actually hold, so closing can tell whether anything was typed.
+            loadedTexts = CurrentTexts();
 
             save.Click += (_, __) => Save();
             cancel.Click += (_, __) => { DialogResult = DialogResult.Cancel; Close(); };
@@ -133,5 +135,43 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private string[] loadedTexts;
+
+        private string[] CurrentTexts()
+        {
+            return new[] { to.Text, cc.Text, bcc.Text, subject.Text, body.Text };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            var current = CurrentTexts();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loadedTexts[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before a user-initiated close throws away edited fields. A successful Save closes
+        /// with OK and is never asked about.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK && HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(this, "Discard your changes to this send?", "Clearpost Native", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
